The flood disaster perk trusts its inspector values completely. If someone enters a discontent offset for a wetter level that is lower than the one for a drier level, rising water makes the population calmer. The production time offsets can run backwards in the same way, and a light radius offset that loses its minus sign makes lights reach further during a flood. A mistuned value should never make a wetter level milder than a drier one, nor let the flood widen light. Values that are already in order must behave exactly as they do now, including the defaults.

The perk describes a flood that gets worse as the water rises. The summary on the discontent fields says so directly: -5 at None, 5 at Low, 10 at Medium and 15 at High. The production time summary says the same with the sign turned round, from -0.1 at None to -0.4 at High. Both are only descriptions of the defaults, though. The fields are serialized and editable in the inspector, and nothing holds them to that order.

The cause is in how Apply registers the values. Each water level gets its own AddWaterLevel call with a lambda that returns the raw field, so the four levels know nothing of each other. Whatever is typed for Medium is what Medium contributes, even if it contradicts Low. The light radius is handled the same way: the lambda returns lightBuildingsRadiusOffset as it stands, so a positive number goes out as a positive offset.

Take a Medium discontent entered as 1 where 10 was meant, with the other defaults untouched. Today the levels contribute -5, 5, 1 and 15, so discontent drops when the water climbs from Low to Medium. With the ordering in place Medium reads as 5, the value at Low, and High stays at 15. The step is flatter than intended, but it no longer points the wrong way.

A lost minus sign is the other likely slip. If the High production time offset is entered as 0.4, the present lambda returns 0.4 while Medium returns -0.3, which reverses the direction the summary describes. Taking the smaller of the two gives -0.3 at High, and None, Low and Medium keep -0.1, -0.2 and -0.3. For the light radius, 2 instead of -2 is registered as 2 today and becomes 0, so lights keep their reach rather than gain any.

There is a choice of which end to trust. I could start at High and hold each drier level down to it, or start at None and let each wetter level be at least as strong as the one before. I prefer the second. If a designer deliberately raises Low to 12 and forgets Medium at 10, starting from None honours the new 12 and carries it into Medium, whereas starting from High would quietly pull Low back to 10. It also means a wrong value at High cannot disturb the three levels below it.

That choice has a cost I accept. An oversized value on a drier level spreads upwards: a Low discontent of 50 makes Medium and High read as 50 as well. Such a value is already wrong at Low, and the requirement is only that the order holds. I do not want to invent an upper limit for discontent or a lower limit for production time, because nothing in these fields says where a sensible limit would lie.

The comparison has to chain. High must be measured against the ordered Medium and not the raw field, otherwise Low at 12, Medium at 1 and High at 11 would give 12, 12 and 11, which still falls at the end. So each level above Low refers to the already ordered value below it, and the example comes out as 12, 12 and 12. None has nothing beneath it and is used as entered, which also leaves its negative discontent alone: dry conditions lowering discontent is intended.

I also want to keep the moment of reading unchanged. The lambdas look up the field each time they are called, so a value altered after Apply is picked up on the next call. If I computed the ordered numbers once at the top of Apply and captured them, that would be lost. Small private properties over the fields keep the lookup live and leave the lambdas as short as they are. Correcting the serialized fields themselves is another route, but it would rewrite what the designer typed, and a half-finished round of tuning could lose numbers that were about to become valid. The entered values therefore stay as they are and only the value read from them is ordered.

Because the correction is silent, the summaries should say what happens to an out-of-order value. The light radius is a single field with a simple rule, so a tooltip can state it right where the number is entered. The comment in Apply also needs care: it tells the next person what a new water level requires, and after this a new level also needs a place in the ordering, not just its own two registration calls.

Callers should notice nothing with valid data. The perk is constructed with its parameterless constructor in the perk definitions, and that keeps working since only private members appear. With the defaults every comparison picks the level's own field, so the contributions stay at -5, 5, 10, 15 for discontent, -0.1 to -0.4 for production time, and -2 for the radius. Equal neighbouring values are fine too, as a flat step is not a reversal. It is still worth checking the saved perk data for values that are out of order on purpose, since those would now read differently; going by the summaries, probably none are.

A test should apply the perk and read the registered values per water level. It should pin the defaults first, then Medium discontent at 1 giving 5, High production time at 0.4 giving -0.3, and a radius of 2 giving 0. The chained case of 12, 1 and 11 deserves its own check, because a version that compares only raw neighbours would pass the simpler ones. A last check could change a field after Apply and confirm that the next read reflects it.

@@ -28,7 +28,9 @@
         
         /// <summary>
         /// Discontent offsets rise with water level: -5 at None, 5 at Low, 10 at Medium and 15 at
-        /// High, so dry conditions lower discontent and each higher level adds 5 more.
+        /// High by default, so dry conditions lower discontent and each higher level adds 5 more.
+        /// A level entered below the drier level before it is read as that drier level's offset;
+        /// None is always used as entered.
         /// </summary>
         [Header("Discontent")]
         
@@ -46,13 +48,16 @@
         
         /// <summary>
         /// Registered for all light-emitting buildings without reference to any water level.
+        /// A flood never widens light, so a value above 0 is read as 0.
         /// </summary>
+        [Tooltip("Values above 0 are treated as 0.")]
         [SerializeField]
         private int lightBuildingsRadiusOffset = -2;
         
         /// <summary>
         /// Production time offsets grow more negative with water level, from -0.1 at None to -0.4
-        /// at High in steps of 0.1.
+        /// at High in steps of 0.1 by default. A level entered above the drier level before it is
+        /// read as that drier level's offset; None is always used as entered.
         /// </summary>
         [Header("Building Production Time")]
         
@@ -68,6 +73,48 @@
         [SerializeField]
         private float highWaterLevelBuildingProductionTimeOffset = -.4f;
         
+        /// <summary>
+        /// Discontent offset at Low, never below the one at None.
+        /// </summary>
+        private int LowDiscontentOffset =>
+            Mathf.Max(lowWaterLevelDiscontentOffset, noneWaterLevelDiscontentOffset);
+        
+        /// <summary>
+        /// Discontent offset at Medium, never below the ordered one at Low.
+        /// </summary>
+        private int MediumDiscontentOffset =>
+            Mathf.Max(mediumWaterLevelDiscontentOffset, LowDiscontentOffset);
+        
+        /// <summary>
+        /// Discontent offset at High, never below the ordered one at Medium.
+        /// </summary>
+        private int HighDiscontentOffset =>
+            Mathf.Max(highWaterLevelDiscontentOffset, MediumDiscontentOffset);
+        
+        /// <summary>
+        /// Light radius offset, never positive.
+        /// </summary>
+        private int LightRadiusOffset =>
+            Mathf.Min(lightBuildingsRadiusOffset, 0);
+        
+        /// <summary>
+        /// Production time offset at Low, never above the one at None.
+        /// </summary>
+        private float LowBuildingProductionTimeOffset =>
+            Mathf.Min(lowWaterLevelBuildingProductionTimeOffset, noneWaterLevelBuildingProductionTimeOffset);
+        
+        /// <summary>
+        /// Production time offset at Medium, never above the ordered one at Low.
+        /// </summary>
+        private float MediumBuildingProductionTimeOffset =>
+            Mathf.Min(mediumWaterLevelBuildingProductionTimeOffset, LowBuildingProductionTimeOffset);
+        
+        /// <summary>
+        /// Production time offset at High, never above the ordered one at Medium.
+        /// </summary>
+        private float HighBuildingProductionTimeOffset =>
+            Mathf.Min(highWaterLevelBuildingProductionTimeOffset, MediumBuildingProductionTimeOffset);
+        
         public override void Apply(PerkId perkId,
             Modifiers modifiers,
             Func<int> ticksActive,
@@ -78,13 +125,14 @@
             FactionType[] factionRestrictions)
         {
             // Four entries share one perkId and differ only in the WaterLevel each is tied to, so
-            // covering a new level needs its own call here and in the production-time block.
+            // covering a new level needs its own call here and in the production-time block, plus
+            // a place in the order kept by the offset properties above.
             modifiers.Agent.Discontent.Modifications.AddWaterLevel(perkId, () => noneWaterLevelDiscontentOffset, WaterLevel.None);
-            modifiers.Agent.Discontent.Modifications.AddWaterLevel(perkId, () => lowWaterLevelDiscontentOffset, WaterLevel.Low);
-            modifiers.Agent.Discontent.Modifications.AddWaterLevel(perkId, () => mediumWaterLevelDiscontentOffset, WaterLevel.Medium);
-            modifiers.Agent.Discontent.Modifications.AddWaterLevel(perkId, () => highWaterLevelDiscontentOffset, WaterLevel.High);
+            modifiers.Agent.Discontent.Modifications.AddWaterLevel(perkId, () => LowDiscontentOffset, WaterLevel.Low);
+            modifiers.Agent.Discontent.Modifications.AddWaterLevel(perkId, () => MediumDiscontentOffset, WaterLevel.Medium);
+            modifiers.Agent.Discontent.Modifications.AddWaterLevel(perkId, () => HighDiscontentOffset, WaterLevel.High);
 
-            modifiers.Buildings.AllBuildings.LightEmitting.RadiusOffsetModifications.Add(perkId, () => lightBuildingsRadiusOffset);
+            modifiers.Buildings.AllBuildings.LightEmitting.RadiusOffsetModifications.Add(perkId, () => LightRadiusOffset);
             
             // Only Medium and High are listed; None and Low are not enabled for forced inactivity
             // by this perk.
@@ -95,9 +143,9 @@
             // Same per-level pattern as discontent, written to the production-time collection of
             // all buildings.
             modifiers.Buildings.AllBuildings.ProductionTimeModifications.AddWaterLevel(perkId, () => noneWaterLevelBuildingProductionTimeOffset, WaterLevel.None);
-            modifiers.Buildings.AllBuildings.ProductionTimeModifications.AddWaterLevel(perkId, () => lowWaterLevelBuildingProductionTimeOffset, WaterLevel.Low);
-            modifiers.Buildings.AllBuildings.ProductionTimeModifications.AddWaterLevel(perkId, () => mediumWaterLevelBuildingProductionTimeOffset, WaterLevel.Medium);
-            modifiers.Buildings.AllBuildings.ProductionTimeModifications.AddWaterLevel(perkId, () => highWaterLevelBuildingProductionTimeOffset, WaterLevel.High);
+            modifiers.Buildings.AllBuildings.ProductionTimeModifications.AddWaterLevel(perkId, () => LowBuildingProductionTimeOffset, WaterLevel.Low);
+            modifiers.Buildings.AllBuildings.ProductionTimeModifications.AddWaterLevel(perkId, () => MediumBuildingProductionTimeOffset, WaterLevel.Medium);
+            modifiers.Buildings.AllBuildings.ProductionTimeModifications.AddWaterLevel(perkId, () => HighBuildingProductionTimeOffset, WaterLevel.High);
         }
         
         public override IEnumerable<IModifications> GetModifications(Modifiers modifiers)
